Gallery entries without a caption of their own get misleading names when a game has both trailers and screenshots. With one trailer followed by four screenshots, the trailer reads "Video 1 of 5" and the first screenshot "Screenshot 2 of 5", as if there were five of each. The number and total should count only entries of the same kind. Written captions and gallery order stay as they are.

The fallback text in Caption combines a kind word with two numbers that know nothing about kind. The word is Video or Screenshot, but the position is Index + 1, the place in the whole gallery, and the total is _count, which the page fills with game.Media.Count. The sentence therefore promises a count of videos or screenshots and delivers a count of everything. It is right only when the gallery holds a single kind. The tile template binds its tooltip to Caption, so this is text people actually read.

Take a gallery of one video followed by four screenshots, none captioned. Under the present lines the video gives "Video 1 of 5", and the screenshots run from "Screenshot 2 of 5" to "Screenshot 5 of 5", so no screenshot is ever number one. Under the new lines the video gives "Video 1 of 1" and the screenshots run from "Screenshot 1 of 4" to "Screenshot 4 of 4". For a gallery of three screenshots and no video, both versions give "Screenshot 1 of 3" through "Screenshot 3 of 3".

The tempting shortcut is to hand each tile an Index that counts within its kind, but the comment above the construction says that Step and Counter rely on Media[i].Index being i. Index has to stay the gallery position, so the number in the caption has to be a separate thing. I derive it inside Caption by counting the entries of the same kind that come before Index and adding one. The total is different: it is the same for every tile of a kind, so the page works out the video count once, takes the rest as screenshots, and passes whichever fits through the existing last argument. That leaves the constructor's parameters as they are, and only the meaning of that last number narrows.

An entry with its own caption still returns that caption untouched, and it still takes up a number among its kind. If the second of three screenshots is captioned, the others read 1 of 3 and 3 of 3, which matches what someone sees when counting tiles. Interleaved kinds work as well, because the count looks at kind and not at adjacency. The first entry has nothing before it and gets 1. An empty gallery creates no tiles, so neither total is ever used. Caption counts again on each read, but it walks a short list and only when there is no caption, so I see no reason to store the result.

The example in the comment on Caption has to change, since it describes the second video of five without saying what the five are. A test should build a mixed gallery with a video between screenshots and pin the exact fallback texts, check that a written caption passes through, and assert that Index still equals the list position for every tile. A gallery of one kind is worth a case too, to hold its present texts in place.

@@ -41,8 +41,13 @@
 
         HeaderImage = ImageLoader.Load(game.HeaderPath);
         // Each tile gets its position in the list, so Media[i].Index == i, which Step and Counter
-        // rely on.
-        Media = game.Media.Select((m, i) => new MediaItemViewModel(this, game, m, i, game.Media.Count)).ToList();
+        // rely on. The count it gets covers only its own kind, for the "Video 1 of 2" style of
+        // caption.
+        var videoCount = game.Media.Count(m => m.IsVideo);
+        var screenshotCount = game.Media.Count - videoCount;
+        Media = game.Media
+            .Select((m, i) => new MediaItemViewModel(this, game, m, i, m.IsVideo ? videoCount : screenshotCount))
+            .ToList();
 
         // Facts appear in this order: Release, Developer, then Protagonist and Engine if present,
         // then Price if there is a catalog entry, and Platform last.
@@ -267,11 +272,21 @@
     public int Index { get; }
     public bool IsVideo => Media.IsVideo;
     /// <summary>
-    /// Without a caption, the second video of five reads "Video 2 of 5".
-    /// </summary>
-    public string Caption => string.IsNullOrEmpty(Media.Caption)
-        ? $"{(IsVideo ? "Video" : "Screenshot")} {Index + 1} of {_count}"
-        : Media.Caption!;
+    /// Without a caption, the entry is numbered among its own kind: in a gallery of one video
+    /// followed by four screenshots, the first screenshot reads "Screenshot 1 of 4".
+    /// </summary>
+    public string Caption
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(Media.Caption)) return Media.Caption!;
+
+            // Index is the place in the whole gallery, so the number comes from the entries of the
+            // same kind before it; captioned entries take up a number too.
+            var number = _game.Media.Take(Index).Count(m => m.IsVideo == IsVideo) + 1;
+            return $"{(IsVideo ? "Video" : "Screenshot")} {number} of {_count}";
+        }
+    }
 
     public Bitmap? Thumbnail { get; }
 
